Every address book connection reports only the name of the running process to SQL Server. When one process does several kinds of work, such as an import alongside ordinary lookups, an administrator looking at the server's sessions cannot tell which work a connection belongs to.

Callers should be able to give a short purpose when they create a context or build the entity connection string, and the server should see it after the process name. A blank purpose should count as none, and a result too long for SqlClient should be shortened rather than fail. Existing calls must behave exactly as they do now.

The connection string built in `EntityConnectionString` sets `ApplicationName` to `Process.GetCurrentProcess().ProcessName` and nothing else. That value is what SQL Server shows as the program name of a session, so it is the natural thing to look at when someone wants to know who holds a lock or runs a slow query. Because it depends only on the process, every context from `CreateContext` carries the same label, whatever the caller is doing with it.

The cause is simply that neither public method has a way to take the information. `CreateContext` accepts an `AddressBookDBConnectionInfo` and hands it straight on, and `EntityConnectionString` accepts a `DBConnectionInfo` and works out the application name by itself. A caller who wants a distinguishable session would have to pick the finished entity connection string apart, alter the provider string nested inside it and put both back together. That is a lot of fragile work for a label.

I want the process name to stay at the front. Anyone who already filters sessions by it can keep doing so with a prefix match, and a connection without a purpose looks just as it does now. So the purpose is appended after a separator and does not replace the name. Letting the caller supply the whole application name would be slightly more flexible, but it would let callers drop the process name, which is the one piece of information that is reliably there today.

For the shape of the API I prefer an overload on each of the two methods to an optional parameter on the existing ones. An optional parameter keeps source code compiling, but it changes the method's signature, so an assembly already built against the single-argument method would no longer find it. With overloads the old methods remain and pass null for the purpose. Putting the purpose on the connection info object is another route, but that type describes which database to reach, not why, and the same info may well serve several kinds of work.

Take a process called `Host`. Today a context created from it always yields the application name `Host`. With the new overload and the purpose `Import`, the name becomes `Host - Import`, while the single-argument call still yields `Host`. A purpose of null, an empty string or only spaces also yields `Host`, because a dangling separator would tell nobody anything. Surrounding spaces are trimmed, so ` Import ` and `Import` give the same string.

Length needs care. SqlClient refuses an application name of more than 128 characters, and it does so when the connection string is put to use, which would be a confusing place for a diagnostic label to break real work. I therefore cut the combined name at 128. With `Host` and a purpose of 200 characters the combination has 207 characters, and what remains is `Host - ` followed by the first 121 characters of the purpose. Throwing for a long purpose would be stricter, but I see no benefit in refusing a database connection over its label. The cut applies only when a purpose is given; without one the process name goes through untouched, as it does now.

Characters that mean something in a connection string, a semicolon for instance, need no handling of my own. The name still goes through the `ApplicationName` property of `SqlConnectionStringBuilder`, which quotes values as needed, and the result is then assigned to `ProviderConnectionString`, where the entity builder does the same for the outer string. That is a good reason to compute the name before the builder sees it and not to append text to a finished string.

There is one side effect that callers should know about. ADO.NET keeps a separate connection pool for each distinct connection string, so each distinct purpose gets its own pool. With a handful of fixed labels that is harmless, but a purpose containing a record number or a user's name would spread connections over many pools. I do not want to police this in code, since any limit would be arbitrary, so the documentation of both new overloads asks for a short, fixed text.

The null handling of the connection info stays as it is. The check sits at the start of the method that does the work, the old method delegates to it, and the parameter keeps its name, so a null still gives an `ArgumentNullException` for `connectionInfo`. The comment in `CreateContext` says that a null argument throws, which would become wrong once there is a second argument that may be null, so it has to name the connection info specifically.

Tests can work on the returned string alone, without a server: parse it with `EntityConnectionStringBuilder`, then parse its provider string with `SqlConnectionStringBuilder`, and read `ApplicationName`. They should pin down that the single-argument call gives exactly the process name, that a purpose follows it after the separator, that null and blank purposes equal the single-argument result, that a purpose containing a semicolon survives both layers, and that an overlong one ends at 128 characters. One more should confirm that a null connection info throws through both overloads.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class ConnectionStringConverter
     {
+        // SqlClient refuses an application name that is longer than this.
+        private const int MaxApplicationNameLength = 128;
+
         private static string entityMetaDataValue;
 
         private static string MetaDataInfo
@@ -46,6 +49,21 @@
         /// <returns>An entity connection string.</returns>
         public static string EntityConnectionString(DBConnectionInfo connectionInfo)
         {
+            return EntityConnectionString(connectionInfo, null);
+        }
+
+        /// <summary>
+        /// Converts a normal connection string into an Entity Connection String whose application name also tells
+        /// what the connection is used for.
+        /// </summary>
+        /// <param name="connectionInfo">Normal Connection String</param>
+        /// <param name="purpose">
+        /// What the connection is used for, or null for the process name alone. Use a short, fixed text, because
+        /// each different purpose gets its own connection pool.
+        /// </param>
+        /// <returns>An entity connection string.</returns>
+        public static string EntityConnectionString(DBConnectionInfo connectionInfo, string purpose)
+        {
             if (connectionInfo == null)
             {
                 throw new ArgumentNullException(nameof(connectionInfo));
@@ -60,7 +78,7 @@
                 IntegratedSecurity = true,
                 MultipleActiveResultSets = true,
 		        ConnectTimeout = SqlDBSettings.Settings.SqlConnectionTimeout,
-                ApplicationName = Process.GetCurrentProcess().ProcessName,
+                ApplicationName = GetApplicationName(purpose),
             }.ToString();
 
             // The provider name must match the SqlClient connection string given above.
@@ -70,6 +88,21 @@
                 ProviderConnectionString = sqlConnectionString,
                 Metadata = MetaDataInfo,
             }.ToString();
+        }
+
+        private static string GetApplicationName(string purpose)
+        {
+            var processName = Process.GetCurrentProcess().ProcessName;
+            if (string.IsNullOrWhiteSpace(purpose))
+            {
+                return processName;
+            }
+
+            // The process name comes first, so that a long purpose is cut and not the process name.
+            var applicationName = processName + " - " + purpose.Trim();
+            return applicationName.Length <= MaxApplicationNameLength
+                ? applicationName
+                : applicationName.Substring(0, MaxApplicationNameLength);
         }
     }
 
@@ -85,10 +118,24 @@
         /// <returns>An AddressBookEntities class that is based on the database's connection information.</returns>
         public static AddressBookEntities CreateContext(AddressBookDBConnectionInfo connectionInfo)
         {
+            return CreateContext(connectionInfo, null);
+        }
+
+        /// <summary>
+        /// Create an instance of the address book entity classes whose connections also tell the server what they are used for.
+        /// </summary>
+        /// <param name="connectionInfo">The database's connection information.</param>
+        /// <param name="purpose">
+        /// What the context is used for, or null for the process name alone. Use a short, fixed text, because
+        /// each different purpose gets its own connection pool.
+        /// </param>
+        /// <returns>An AddressBookEntities class that is based on the database's connection information.</returns>
+        public static AddressBookEntities CreateContext(AddressBookDBConnectionInfo connectionInfo, string purpose)
+        {
             // The connection info is accepted here because AddressBookDBConnectionInfo is a
-            // DBConnectionInfo. A null argument throws ArgumentNullException before any context is
-            // created.
-            return new AddressBookEntities(ConnectionStringConverter.EntityConnectionString(connectionInfo));
+            // DBConnectionInfo. A null connection info throws ArgumentNullException before any
+            // context is created.
+            return new AddressBookEntities(ConnectionStringConverter.EntityConnectionString(connectionInfo, purpose));
         }
     }
 }
